The connection string test checks two unrelated cases, Windows authentication and SQL login, inside one method. If the Windows half fails, the SQL login half never runs and its result is lost. The fully qualified SQL client builder type is also spelled out at each parse. Each case should pass or fail on its own, with the parsing written once and every existing check kept.

The second fact in this test class builds two `ErpConnectionSettings` objects, one with `WindowsAuthentication = true` and one with a SQL login. It turns each result of `BuildConnectionString` into a fresh `System.Data.SqlClient.SqlConnectionStringBuilder` and asserts on the parsed properties. Two things about its shape bother me. xUnit stops a method at the first failed assertion. So a problem in the Windows branch, for example `IntegratedSecurity` coming out false, hides whatever the SQL login branch would have shown about `UserID`, `Password`, `ConnectTimeout` or `ApplicationName`. The other is the fully qualified `new System.Data.SqlClient.SqlConnectionStringBuilder(...)`, repeated at each parse. The file only imports `System`, `System.IO`, `TordaRo.Core` and `Xunit`.

I plan to split the method into `ConnectionStringForWindowsAuthentication` and `ConnectionStringForSqlLogin`. Each keeps its own `using (TestData.UseDataFolder())` scope, so each starts from a clean data folder exactly as the combined method did. A `using System.Data.SqlClient;` import and a small private `Parse(string connectionString)` helper take over the repeated construction. I considered folding both cases into a single `[Theory]` with inline data. The two cases assert different things, though: the Windows case checks an empty `UserID` and the stored database, and the SQL case checks the overridden catalog, timeout, password and application name. A theory would need conditional assertions, and that is harder to read than two plain facts. I also chose to have the helper take the connection string rather than the settings plus the two arguments. That way it makes no assumption about the exact parameter types of `BuildConnectionString`, and the calls `BuildConnectionString(null, null)` and `BuildConnectionString("master", 6)` stay visible in each test, exactly as written today.

Every assertion carries over unchanged. For the Windows settings with server `SERVER\FARMAKON` and database `Farnet_2026`, the parsed builder still has to report `IntegratedSecurity` true, `InitialCatalog` "Farnet_2026" and `UserID` "". For the SQL login settings with user `sa` and password `pw`, calling with "master" and 6 still has to give `InitialCatalog` "master", `UserID` "sa", `Password` "pw", `ConnectTimeout` 6 and `ApplicationName` "TordaRo". The comments about Windows authentication leaving out the user name, and about the arguments replacing the stored database and setting the timeout, move with their assertions and stay true.

Take a hypothetical bug where the Windows branch leaks the user name into the string. Today the method fails at `Assert.Equal("", w.UserID)` and the SQL checks are skipped. After the split, the Windows test fails on that line, and the SQL login test still runs and reports its own outcome. When nothing is wrong, both layouts pass with the same values.

Nothing outside this class should depend on the old method name, because test methods are discovered by attribute, not called. Renaming it is safe. The first fact, the settings round trip, has no overlap with this parsing, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using TordaRo.Core;
 using Xunit;
@@ -44,22 +45,29 @@
         }
 
         [Fact]
-        public void ConnectionStringForWindowsAndForSqlLogin()
+        public void ConnectionStringForWindowsAuthentication()
         {
             using (TestData.UseDataFolder())
             {
                 var windows = new ErpConnectionSettings { Server = @"SERVER\FARMAKON", Database = "Farnet_2026", WindowsAuthentication = true };
-                var w = new System.Data.SqlClient.SqlConnectionStringBuilder(windows.BuildConnectionString(null, null));
+                var w = Parse(windows.BuildConnectionString(null, null));
                 Assert.True(w.IntegratedSecurity);
                 Assert.Equal("Farnet_2026", w.InitialCatalog);
                 // With Windows authentication no user name goes into the string.
                 Assert.Equal("", w.UserID);
+            }
+        }
 
+        [Fact]
+        public void ConnectionStringForSqlLogin()
+        {
+            using (TestData.UseDataFolder())
+            {
                 var sql = new ErpConnectionSettings { Server = "tcp:127.0.0.1,1433", Database = "Farnet_2026", WindowsAuthentication = false, User = "sa" };
                 sql.Password = "pw";
                 // The arguments replace the stored database and set the connect timeout. The
                 // application name comes out as TordaRo.
-                var s = new System.Data.SqlClient.SqlConnectionStringBuilder(sql.BuildConnectionString("master", 6));
+                var s = Parse(sql.BuildConnectionString("master", 6));
                 Assert.False(s.IntegratedSecurity);
                 Assert.Equal("master", s.InitialCatalog);
                 Assert.Equal("sa", s.UserID);
@@ -68,5 +76,12 @@
                 Assert.Equal("TordaRo", s.ApplicationName);
             }
         }
+
+        // Reads a built connection string back through the SQL client's own parser, so the
+        // tests check what the driver will see rather than the raw text.
+        private static SqlConnectionStringBuilder Parse(string connectionString)
+        {
+            return new SqlConnectionStringBuilder(connectionString);
+        }
     }
 }
